Controls built on NoCgiElementBase keep showing an old heading or tip when Title or TipText changes after the bindings have read them; only ContentText changes get through. Make both texts follow later changes and accept bindings, as ContentText does, without breaking existing use.

Title and TipText are auto-properties on a UserControl, so assigning them only stores a string and nothing tells WPF that the value has changed. The header comment admits this: the language ID callbacks replace the matching text, but only ContentText reaches bindings on its own. Whether a heading appears therefore depends on timing. If the text is set before the binding reads it, it shows; if it is set later, it does not. Nor can XAML put a binding on either property, because a binding target has to be a dependency property.

I register both as dependency properties and keep the CLR names and the string type, so code such as ButtonElement, which derives from this class, still sees the same public properties. INotifyPropertyChanged would also refresh readers, but it would add a second notification mechanism to a class that already has dependency properties, and Title and TipText still could not be binding targets.

Take a TextBlock bound to Title before any text is assigned. It reads null and shows nothing. If Title then becomes "Save", the present auto-property stores it and the TextBlock stays empty; with the registered property the binding is told and shows "Save". TipText going from "Old tip" to "New tip" behaves the same way: a bound reader keeps "Old tip" today and moves to "New tip" afterwards.

I register without metadata, so an unset Title or TipText still reads as null, as it does now, and not as an empty string. One thing does tighten: a dependency property can only be accessed on the control's own thread. That is probably harmless for display text, but any background access should be checked, as should any subclass that declares a member called TitleProperty or TipTextProperty. The header comment becomes false and has to be corrected. A test should pin the null defaults and check that a binding made before the assignment picks up later values of both properties.

@@ -2,9 +2,9 @@
  * Base UserControl for elements that have no CGI link. It gives them a title, tooltip text and
  * content text, each of which can be set directly or looked up by language ID. Setting
  * TitleLanguageId, ToolTipLanguageId or ContentTextLanguageId runs a static change callback that
- * replaces the matching text with CommonFunc.GetLanguageStr of the new ID. Title and TipText are
- * plain properties with no change notification, while ContentText is a dependency property. So
- * only changes to ContentText reach bindings on their own.
+ * replaces the matching text with CommonFunc.GetLanguageStr of the new ID. Title, TipText and
+ * ContentText are all dependency properties, so changes to any of them reach bindings on their
+ * own. Title and TipText are null until they are set.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System.Windows;
@@ -20,12 +20,24 @@
         /// <summary>
         /// タグ見出し
         /// </summary>
-        public string Title { get; set; }
+        public static readonly DependencyProperty TitleProperty
+            = DependencyProperty.Register(nameof(Title), typeof(string), typeof(NoCgiElementBase));
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
 
         /// <summary>
         /// 入力値のTips表示文
         /// </summary>
-        public string TipText { get; set; }
+        public static readonly DependencyProperty TipTextProperty
+            = DependencyProperty.Register(nameof(TipText), typeof(string), typeof(NoCgiElementBase));
+        public string TipText
+        {
+            get { return (string)GetValue(TipTextProperty); }
+            set { SetValue(TipTextProperty, value); }
+        }
 
         /// <summary>
         /// タグ見出しのランゲージID
